When an agent asks for module updates, the list of artifact download roots is put together before we know whether there is anything to send, so requests that end in 304 or 404 still pay for two server lookups. The list can also name the same root twice when the account's storage server is the server answering, and the log claims no artifact sources are available whenever the configured URL is unusable, even if servers were listed. Gather roots only for responses that carry modules, list each once in today's order, and make the warnings truthful.

The work on artifact roots sits in the middle of the request, right after the automatic update policy and before the BOMs are even fetched. It runs one AnyAsync for the account's storage server, another for the server that is answering, then looks at the configured URL. Only afterwards does the code read the Cache-Control header and ask AgentModuleBoms for what it knows. The resulting list is used in exactly one place that I can point to, the artifactRoots member of the dtoAgentModule response.

That order is the wrong way round. The summary at the top of the file says the endpoint answers 304 when nothing is newer and 404 when no module matches, and neither of those answers carries roots. An agent that polls regularly is probably up to date most of the time, so the common request makes two database round trips whose results are thrown away. The fix is to gather the roots after the last early return, directly before the response is built.

The second weakness is repetition. The first two sources are added independently: one from accountInfo.StorageServer and its port, the other from the Host header of the request. When the account is stored on the same server that answers, both conditions can hold and both entries describe the same place. The configured URL can repeat one of them as well. An agent that walks the roots in order would presumably try the same failing server again before moving on to one that might work.

Take a storage server recorded as Backup01 on port 8080, a request whose Host header is backup01:8080, and a configured URL of http://updates.example/artifacts/. Assuming the host and port helpers split the header as their names say, the present lines produce three roots: http://Backup01:8080/api/agent/artifacts/, then http://backup01:8080/api/agent/artifacts/, then the configured one. With the new lines the second is recognised as a repeat of the first, so the agent gets the Backup01 root followed by the configured URL.

That example also shows why a plain Contains on the list is not enough: the two spellings differ only in the case of the host. Ignoring case over the whole string would go too far in the other direction, because the path of a configured URL may be case sensitive. What I want is the comparison the Uri class already supports, where scheme and host are lowered and a default port is dropped, while the path keeps its case.

I considered comparing Uri objects directly, but their equality ignores user information and fragments, so two configured forms that an administrator means to be different could collapse. Comparing AbsoluteUri with an ordinal match keeps those parts in play and still gets the normalisation. So http://backup01:80/api/agent/artifacts/ and http://backup01/api/agent/artifacts/ count as one root, while a URL that lacks the trailing slash stays separate, which is right because a relative artifact name can resolve differently against it.

The normalised form is for comparison only. The list keeps the text exactly as it is composed or configured, so an agent that receives a root today receives the same characters afterwards. The first occurrence wins, which preserves the order of preference: the account's storage server, then this server, then the configured URL. Nothing is reordered, and the only entries that disappear are later repeats.

Not every composed string is certain to parse. If the stored server name were blank, the format string would give http://:8080/api/agent/artifacts/, which Uri refuses. The present code adds such an entry without complaint, and throwing from a duplicate check would turn a working response into an error. So I use TryCreate and fall back to the raw text when it fails; an unparsable entry is then equal only to an identical one and is otherwise listed as before.

The third problem is the log. The warning that there are no artifact sources available hangs on the else branch of the well-formedness check of the configured URL, so it says nothing about the other sources. If the configured value is updates/artifacts, which is not absolute, and the storage server serves artifacts, the present lines return one usable root and still log that there are none. Someone reading that message is sent looking for a fault that does not exist, and the actual one, a bad setting, is never mentioned.

I separate the two facts. An unusable configured URL gets its own warning, which covers a missing value too because IsWellFormedUriString returns false for null. The existing text stays for the case it describes, and is logged only when the finished list is empty. In the updates/artifacts example the new lines log the configuration warning alone; if neither server serves artifacts either, both warnings appear. With the gathering moved, both are also confined to requests that really return modules.

I leave the response itself alone when the list is empty. It is a 200 with the modules and an empty artifactRoots today, and it remains so. Turning that into an error status is tempting, since the agent has nowhere to download from, but it would be a change of protocol that deployed agents may not handle, and it is not needed for any of the three problems here.

Merging the two AnyAsync calls into one query also suggests itself, by fetching the guids of the serving servers and checking them in memory. I decide against it. The comparison of ServerGuid currently happens in the database, whose collation may ignore case, and an in-memory check could silently give a different answer. Moving the calls below the early returns already removes them from the requests that do not need them, and the rule that a null ServeArtifacts counts as serving stays in the same expressions.

For the shape of the code, the two lookups stay in the action, where accountInfo is at hand, and the parts that only need the request or the settings become small private methods: one for the answering server, including the fallback to BaseSettings.PublicPort when the header has no port, and one for the configured URL. AddArtifactSource keeps its signature and URL format, and everything goes through a single method that refuses repeats, so a future source added through that method follows the rule too. The file's opening summary describes the old sequence and has to be corrected, and the action's documentation should state the order and uniqueness.

Tests should pin down that a request with nothing newer and one with no matching module never touch BackupServer after the account lookup. A second group should cover the list: the Backup01 example giving two roots in order, a default port written and omitted giving one, paths differing only in case giving two, and distinct servers all being kept. A last pair should check the warnings, with an unusable configured URL beside a serving server, and with no source at all, where the response is still a 200.

@@ -1,8 +1,8 @@
 /*
  * Serves agent module updates to a backup agent. Given an account GUID and a JSON description of
- * the remote machine, it decides whether updates are allowed, gathers the base URLs for artifact
- * downloads, and returns the newest bills of material (BOMs) whose requirements that machine
- * meets. The database context reads the account and server records, IAgentModuleBoms supplies the
+ * the remote machine, it decides whether updates are allowed, selects the newest bills of material
+ * (BOMs) whose requirements that machine meets, and returns them with the base URLs for artifact
+ * downloads. The database context reads the account and server records, IAgentModuleBoms supplies the
  * locally known BOMs, and BOMs sent by the agent are selected using a certificate store created
  * per controller instance. It answers 400 for bad input, 304 when updates are disabled or nothing
  * is newer, 404 when no module matches, and 200 with the module list otherwise.
@@ -62,6 +62,9 @@
         /// <param name="remoteEnvironment">Remote machine environment</param>
         /// <param name="install">When true, the caller wants to install modules rather than update them</param>
         /// <returns>package metadata for bill of material and file identified by a GUID</returns>
+        /// <remarks>
+        /// The artifact roots are listed in order of preference, and each root is listed once.
+        /// </remarks>
         [HttpPost("api/agent/accounts/{accountGuid}/[controller]/")]
         [ProducesResponseType(typeof(dtoAgentModule), StatusCodes.Status200OK)]
         public async Task<IActionResult> Post(string accountGuid, [FromBody] JObject remoteEnvironment, bool? install)
@@ -97,44 +100,6 @@
                 }
             }
 
-            // Sources are added in order: the account's storage server, then this server, then the
-            // configured artifact URL.
-            var artifactSources = new List<string>();
-
-            // A server whose ServeArtifacts is null counts as serving artifacts; only an explicit
-            // false excludes it.
-            if (await _context.BackupServer.AnyAsync(s => s.ServerGuid == accountInfo.StorageServerGuid && (s.ServeArtifacts == null || s.ServeArtifacts.Value)))
-            {
-                AddArtifactSource(artifactSources, accountInfo.StorageServer, (ushort)accountInfo.StorageServerPort);
-            }
-
-            if (await _context.BackupServer.AnyAsync(s => s.ServerGuid == BaseSettings.ServerGuid && (s.ServeArtifacts == null || s.ServeArtifacts.Value)))
-            {
-                var host = Request.Headers.Host;
-                var unportedHost = host.RemovePortNumber();
-                var port = host.GetPortNumber();
-
-                if (port == 0)
-                {
-                    port = BaseSettings.PublicPort;
-                }
-
-                AddArtifactSource(artifactSources, unportedHost, port);
-            }
-
-            // A custom URL overrides the default. It is added only if it is a well-formed absolute
-            // URI; otherwise a warning is logged and the list may end up empty.
-            var artifactSourceUrl = ASGlobals.Settings.CustomArtifactSourceUrl ?? ASGlobals.ArtifactSourceUrl;
-
-            if (Uri.IsWellFormedUriString(artifactSourceUrl, UriKind.Absolute))
-            {
-                artifactSources.Add(artifactSourceUrl);
-            }
-            else
-            {
-                Logger.Warn("There are no artifact sources available");
-            }
-
             // A request with Cache-Control: no-cache asks AgentModuleBoms to bypass its cache; a
             // missing header counts as false.
             var bypassCache = Request.Headers.CacheControl?.NoCache;
@@ -157,6 +122,29 @@
                 return StatusCode(System.Net.HttpStatusCode.NotModified);
             }
 
+            // The roots are gathered only now that there are modules to send. Sources are added in
+            // order: the account's storage server, then this server, then the configured artifact URL.
+            var artifactSources = new List<string>();
+
+            // A server whose ServeArtifacts is null counts as serving artifacts; only an explicit
+            // false excludes it.
+            if (await _context.BackupServer.AnyAsync(s => s.ServerGuid == accountInfo.StorageServerGuid && (s.ServeArtifacts == null || s.ServeArtifacts.Value)))
+            {
+                AddArtifactSource(artifactSources, accountInfo.StorageServer, (ushort)accountInfo.StorageServerPort);
+            }
+
+            if (await _context.BackupServer.AnyAsync(s => s.ServerGuid == BaseSettings.ServerGuid && (s.ServeArtifacts == null || s.ServeArtifacts.Value)))
+            {
+                AddCurrentServerSource(artifactSources);
+            }
+
+            AddConfiguredSource(artifactSources);
+
+            if (artifactSources.Count == 0)
+            {
+                Logger.Warn("There are no artifact sources available");
+            }
+
             var response = new dtoAgentModule
             {
                 artifactRoots = artifactSources,
@@ -166,9 +154,55 @@
             return Ok(response);
         }
 
+        private void AddCurrentServerSource(ICollection<string> artifactSources)
+        {
+            var host = Request.Headers.Host;
+            var unportedHost = host.RemovePortNumber();
+            var port = host.GetPortNumber();
+
+            if (port == 0)
+            {
+                port = BaseSettings.PublicPort;
+            }
+
+            AddArtifactSource(artifactSources, unportedHost, port);
+        }
+
+        private void AddConfiguredSource(ICollection<string> artifactSources)
+        {
+            // A custom URL overrides the default.
+            var artifactSourceUrl = ASGlobals.Settings.CustomArtifactSourceUrl ?? ASGlobals.ArtifactSourceUrl;
+
+            if (Uri.IsWellFormedUriString(artifactSourceUrl, UriKind.Absolute))
+            {
+                AddUniqueSource(artifactSources, artifactSourceUrl);
+            }
+            else
+            {
+                Logger.Warn("The configured artifact source URL is missing or is not a well-formed absolute URI");
+            }
+        }
+
+        private static void AddUniqueSource(ICollection<string> artifactSources, string source)
+        {
+            var normalized = NormalizeSource(source);
+
+            if (!artifactSources.Any(s => NormalizeSource(s) == normalized))
+            {
+                artifactSources.Add(source);
+            }
+        }
+
+        // For comparison only: AbsoluteUri lowers the scheme and host and drops a default port, but
+        // keeps the case of the path. Text that is not a valid URI is compared as it stands.
+        private static string NormalizeSource(string source)
+        {
+            return Uri.TryCreate(source, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : source;
+        }
+
         private static void AddArtifactSource(ICollection<string> artifactSources, string host, ushort port)
         {
-            artifactSources.Add("http://{0}:{1}/api/agent/artifacts/".FormatWith(host, port.ToInvariantString()));
+            AddUniqueSource(artifactSources, "http://{0}:{1}/api/agent/artifacts/".FormatWith(host, port.ToInvariantString()));
         }
     }
 }
